BIConnection lets a caller read State, but it never says when that state changes. Code that holds a shared connection has to poll, and learns that the server went away only when its own next call fails. BIConnection should offer a StateChange event, using the standard System.Data handler and arguments, that fires whenever one of its methods leaves the connection in a different state, including when that method throws. It should work for all three back ends. Callers that do not subscribe must see no difference, and exceptions must reach the caller as they do today.

BIConnection is a facade over three back ends, and its State property simply hands back whatever the current proxy reports. That is a pull-only view. Open, Close, CleanUp, GetSchemaDataSet, RefreshMetadata, ChangeDatabase and the three transaction methods each consist of a single forwarded call, so nothing in them compares the state before with the state after, and nobody but the direct caller gets to know that something happened.

That matters because a BIConnection is shared. The cube definition collection keeps a reference to one, and the engine's connection class compares State with ConnectionState.Open itself before carrying on. When one holder closes the connection, the others discover it on their next use. When the server drops it, the first method to fail throws at its own caller and every other holder stays unaware.

The natural shape for the answer already exists in System.Data, which this class uses for ConnectionState. StateChangeEventHandler and StateChangeEventArgs carry the original and the current state, and people who know DbConnection know what they mean. I expose an event called StateChange with that handler type, so no new delegate or argument class is needed, and I pass the BIConnection itself as the sender rather than the proxy behind it.

The first design question is where to detect the change. Raising the event in each connection proxy would mean touching three back ends and their common base, and each would have to agree on timing. The facade is the one point that all public calls pass through, and State already gives a common vocabulary there. Comparing State before and after each forwarded call therefore gives the same behaviour for every back end without asking anything new of them.

The second question is which calls to watch. Watching only Open, Close and CleanUp would cover deliberate transitions but miss the more useful case, a connection lost in the middle of work. RefreshMetadata, GetSchemaDataSet, ChangeDatabase and the transaction methods probably all reach the server, at least on some back ends, so any of them can be the call that finds the connection gone. I route all nine methods through one private helper, TrackState, which takes the forwarded call as a System.Action. GetSchemaDataSet has a result to return, so it assigns a local inside the lambda and returns it afterwards.

Property reads stay outside this. Reading Cubes or ServerVersion might conceivably touch the server too, but raising events from a property getter is surprising, and a handler that inspects the connection could easily trigger another one. The documentation on the event says plainly that property reads do not raise it, and neither does work done directly on the object behind ADOMDConnectionObject, since that bypasses the facade altogether.

Failure needs the most care. A lost connection usually shows itself as an exception, so the comparison sits in a finally block: it runs whether the call succeeds or throws, and the exception then carries on to the caller without being wrapped. Take a connection that is Open when RefreshMetadata fails because the server has gone, with a back end that then reports Closed. Today the caller gets the exception and nobody else hears anything. With the helper, subscribers receive Open as the original state and Closed as the current one, and the caller still gets the same exception.

The ordinary path is simple. With a subscriber attached and State at Closed, a successful Open currently returns silently; afterwards it raises one event with Closed and Open. If Open fails and State is still Closed, both readings match, no event is raised and the exception propagates. A Commit on a connection that is Open before and after likewise raises nothing, so subscribers are not flooded by routine calls.

Reading State is itself a hazard. After CleanUp the back end has probably let go of its underlying object, and I would have to check each proxy to know whether State still answers. If the property threw inside the finally block, it would turn a successful CleanUp into a failure or replace the real exception of a failed call. So the helper reads through a small ReadState method that treats a State that throws as Closed. For a subscriber that is the honest reading: a back end that cannot report its state offers no usable connection. The public State property keeps its present behaviour and still throws if the proxy does.

Existing callers must not pay for this. The engine calls CleanUp(true) and Close on connections with no event in sight, and an extra State read could have side effects on some back end. TrackState therefore checks for subscribers first, and when there are none it runs the forwarded call directly and returns. In that case there is no additional read, no try block and no new exception path, so the result is what the plain forwarding gives now.

Subscribers can react by calling back in. A handler that sees Closed and calls Open goes through TrackState again, which takes its own before and after readings and raises its own event with Closed and Open. The outer call has already taken its readings by then, so the two do not disturb each other. I do not guard against a handler that reopens endlessly, because that is a decision for the subscriber. A handler that throws is also passed through, as with ordinary .NET events. If that happens while a failed call is unwinding, the handler's exception replaces the original, so handlers should be kept simple.

One limit comes from comparing around each call instead of remembering the last state announced. If the connection drops between two calls, and State already shows that before the next one starts, both readings agree and no event is raised for that drop. Remembering the last state would catch it, but it would mean reading State with nobody listening, or seeding a value when a handler is attached, and it would attribute an old change to an unrelated call. I prefer the narrower promise, and the documentation says the event concerns changes made during a method.

The opening comment also has to change, because it says that every member apart from DataSource forwards to the proxy. That is no longer the whole story once the methods watch State around the forwarded call and an event lives in the facade itself. I reword it to separate the forwarding from the event, add to the remark about ADOMDConnectionObject that work done there raises no event, and leave the remarks about AdomdType and the session flag as they are.

Tests should use a proxy whose State can be set by the forwarded call. They should pin one event with the right pair of states and the BIConnection as sender for Open and for Close, no event when the state is unchanged, an event plus the untouched exception when a call fails and drops the connection, and a Closed report when State throws after CleanUp. A last test should confirm that State is never read by these methods while nobody is subscribed, and that GetSchemaDataSet returns the same data set in both situations.

@@ -1,10 +1,12 @@
 /*
  * Public connection facade over three back ends. The constructor stores the AdomdTypeEnum value
- * and creates the matching connection proxy, and every other member forwards to that proxy except
- * DataSource, which parses the connection string locally. Other wrappers reach the underlying COM
- * or ADOMD.NET connection through ADOMDConnectionObject. They read AdomdType from here or from
- * cube definitions to choose their own proxies. Close and CleanUp take a flag that is passed on to
- * say whether the server session ends.
+ * and creates the matching connection proxy, and the other members forward to that proxy, with two
+ * exceptions. DataSource parses the connection string locally, and StateChange is raised here: the
+ * methods compare State before and after the forwarded call, so the event works the same way for
+ * every back end. Other wrappers reach the underlying COM or ADOMD.NET connection through
+ * ADOMDConnectionObject, and what they do there raises no event. They read AdomdType from here or
+ * from cube definitions to choose their own proxies. Close and CleanUp take a flag that is passed
+ * on to say whether the server session ends.
  */
 using ADODB;
 using ADOMD;
@@ -59,6 +61,17 @@
 
 		public System.Data.ConnectionState State => ADOMDConnectionBaseObject.State;
 
+		/// <summary>
+		/// Raised after a method of this object has left the connection in another state than it
+		/// found it in, also when that method throws. The sender is this BIConnection.
+		/// </summary>
+		/// <remarks>
+		/// Reading a property never raises the event, and neither does work done directly on
+		/// ADOMDConnectionObject. A back end that can no longer report its state, for instance
+		/// after CleanUp, counts as Closed.
+		/// </remarks>
+		public event System.Data.StateChangeEventHandler StateChange;
+
 		public string SessionID
 		{
 			get
@@ -108,22 +121,24 @@
 
 		public void Open()
 		{
-			ADOMDConnectionBaseObject.Open();
+			TrackState(() => ADOMDConnectionBaseObject.Open());
 		}
 
 		public void Close(bool bEndSession)
 		{
-			ADOMDConnectionBaseObject.Close(bEndSession);
+			TrackState(() => ADOMDConnectionBaseObject.Close(bEndSession));
 		}
 
 		public void CleanUp(bool bEndSession)
 		{
-			ADOMDConnectionBaseObject.CleanUp(bEndSession);
+			TrackState(() => ADOMDConnectionBaseObject.CleanUp(bEndSession));
 		}
 
 		public System.Data.DataSet GetSchemaDataSet(Guid oSchema, params object[] oRestrictions)
 		{
-			return ADOMDConnectionBaseObject.GetSchemaDataSet(oSchema, oRestrictions);
+			System.Data.DataSet oDataSet = null;
+			TrackState(() => oDataSet = ADOMDConnectionBaseObject.GetSchemaDataSet(oSchema, oRestrictions));
+			return oDataSet;
 		}
 
 		/// <summary>
@@ -131,27 +146,76 @@
 		/// </summary>
 		public void RefreshMetadata()
 		{
-			ADOMDConnectionBaseObject.RefreshMetadata();
+			TrackState(() => ADOMDConnectionBaseObject.RefreshMetadata());
 		}
 
 		public void ChangeDatabase(string strDatabase)
 		{
-			ADOMDConnectionBaseObject.ChangeDatabase(strDatabase);
+			TrackState(() => ADOMDConnectionBaseObject.ChangeDatabase(strDatabase));
 		}
 
 		public void BeginTransaction()
 		{
-			ADOMDConnectionBaseObject.BeginTransaction();
+			TrackState(() => ADOMDConnectionBaseObject.BeginTransaction());
 		}
 
 		public void Commit()
 		{
-			ADOMDConnectionBaseObject.Commit();
+			TrackState(() => ADOMDConnectionBaseObject.Commit());
 		}
 
 		public void Rollback()
 		{
-			ADOMDConnectionBaseObject.Rollback();
+			TrackState(() => ADOMDConnectionBaseObject.Rollback());
+		}
+
+		/// <summary>
+		/// Runs one forwarded call and raises StateChange if State differs afterwards. This also
+		/// happens when the call throws, since that is how a lost connection usually shows.
+		/// </summary>
+		private void TrackState(System.Action oForwardedCall)
+		{
+			// With no subscriber the call goes straight through and State is not read at all.
+			if (StateChange == null)
+			{
+				oForwardedCall();
+				return;
+			}
+			System.Data.ConnectionState eBefore = ReadState();
+			try
+			{
+				oForwardedCall();
+			}
+			finally
+			{
+				RaiseStateChange(eBefore, ReadState());
+			}
+		}
+
+		/// <summary>
+		/// Reads State without ever throwing, so that watching it cannot hide the outcome of the
+		/// forwarded call.
+		/// </summary>
+		private System.Data.ConnectionState ReadState()
+		{
+			try
+			{
+				return State;
+			}
+			catch (Exception)
+			{
+				return System.Data.ConnectionState.Closed;
+			}
+		}
+
+		private void RaiseStateChange(System.Data.ConnectionState eBefore, System.Data.ConnectionState eAfter)
+		{
+			// The forwarded call may have run code that removed the last subscriber.
+			System.Data.StateChangeEventHandler oHandler = StateChange;
+			if (eBefore != eAfter && oHandler != null)
+			{
+				oHandler(this, new System.Data.StateChangeEventArgs(eBefore, eAfter));
+			}
 		}
 	}
 }
